Let the lab charge revocation take several inpatient order ids in one request, separated by commas. Today the order id text is handed on whole as if it were one id, and a failure reply does not say which order caused it. A lab that withdraws several orders for one patient needs them reversed together or not at all. Surrounding spaces, blank entries and repeated ids should be ignored, and text with no id in it refused as empty. When several orders are sent, a failure must name the order. Replies for a single order stay as they are.

The need comes from how the order id text is treated. LabRevocationOutCharge copies InOrderIdStr into inOrderId, checks only that it is not null or empty, and gives that same string to every step that follows. Nothing in the method knows that a request may be about more than one order, although the parameter is a free string and a lab often has several orders to withdraw for one patient.

With "700,701" the present code calls ModiInOrderStatusByIdRevocation with the text "700,701" and the status 5, and then SelecInOrdersDocOrderId, ModiBillRecordByIdInorder and DeleteBillRecordById with the same text. What those make of a comma is decided in the layer below. It may fail, match nothing or happen to match both, and this method should not depend on which.

The second gap is the reply. When the status update returns false, the caller gets "更新医嘱状态失败！" and nothing more. That is enough for one order. For a group it leaves the lab guessing which order blocked the rest, and since everything is rolled back, that is the one fact needed before trying again.

The caller could send one request per order, but each request would then stand or fall alone. If the second of two fails, the first is already reversed and the patient's charges are half undone. The method already builds its business objects on one transfer and rolls that transfer back on failure, so doing the whole group inside one call gives the all-or-nothing result without new transaction handling.

I keep the method name and its three parameters. The web service operation passes its InOrderIdStr argument straight through to this method, so a comma-separated list reaches it without any change to that operation. A separate batch method would need its own operation and would duplicate the account and patient checks for no gain.

Splitting goes into a small private method, SplitRevocationOrderIds. It cuts the text at commas, trims each piece, and keeps a piece only when it is not blank and not already in the list. Order is preserved, so the first id sent is the first one processed. The class is partial, so I give both helpers names tied to revocation to keep clear of members that probably exist in its other parts.

Dropping repeats matters more than it looks. With "700,700" a second pass would update the status of an order that has just been marked failed, and would try to delete bill records that are already gone. Either step could plausibly return false and roll back a request that is really fine. The comparison is on the trimmed text, which suffices for ids copied from one source.

The emptiness check moves from the raw text to the resulting list. Null and "" still lead to "正式医嘱表编号不能为空！". Input such as "," or a lone space passes today's check because the string is not empty, and goes on to the data calls. Under the new lines it yields an empty list and gets the same refusal. A single id with spaces around it is now passed on without them. Those are the visible differences for input that holds at most one id.

Each stage then runs over the list. For a patient whose PatInStatus is 1, one loop updates the order status and the doctor orders found for that id, still skipping rows whose DocOrderId is -1. A second loop handles the bill records, and in the other configuration branch a loop sets the execution flag. I prefer this to moving the branches into a per-order method, because the structure stays recognisable and a single id makes the same calls in the same sequence as now.

The bill stage has a behaviour I deliberately keep. If ModiBillRecordByIdInorder returns false, nothing is deleted and no error is raised. Inside the loop that applies to each order separately: an order without an updated bill record is passed over and the next one is still handled. Turning that into a failure would change single-order results, so the comment there now says that it concerns one order.

The four failure exits all do the same thing: mark the transfer as unsuccessful, roll back, and return a "0" reply with a message. All four now also need the order id in the text, so I put the sequence into RollbackRevocation. It adds the id only when the request held more than one distinct order. For "700,701" where the second status update fails, the message becomes "更新医嘱状态失败！医嘱编号：701". For "700" alone it remains "更新医嘱状态失败！", which protects anyone comparing that text.

The suffix depends on the number of distinct ids, so "700,700" behaves exactly like "700", message included. Exceptions thrown by the data calls are not given an order id. They keep their own text, and wrapping them would alter what single-order callers receive. The doctor-order failure is reported with the inpatient order id, not the doctor order id, because the former is what the lab sent.

One point still has to be checked: whether two inpatient orders in one list can share a doctor order. ModiDocOrderStatusById would then run twice for it. The present loop can already do that when one id returns several rows, so it is probably harmless, but it is worth trying with real data. The method also takes one PatInHosId, so a list is meant for one patient's orders; the parameter description says how the ids are separated and that they succeed or fail together.

Tests should pin down that "700,701" reverses both orders in either configuration branch, and that a failure on 701 leaves 700 untouched and names 701. They should also cover " 700, ,700" acting as the single order 700, "," giving the empty-id message, and a failing single order keeping its plain message. A case where the first order has no bill record to update and the second does would confirm that the second is still cleaned up.

@@ -1,5 +1,6 @@
 /*
- * Reverses a lab order's charging for an inpatient, exposed as a web-service operation that
+ * Reverses the charging of one inpatient's lab orders, given as a single id or as a
+ * comma-separated list of ids, exposed as a web-service operation that
  * returns an XML result string instead of throwing. The method checks the staff account, loads the
  * patient, and then takes one of two paths chosen by a configuration value. One path marks orders
  * as failed and removes their bill records; the other only flags the inpatient order so that it
@@ -28,7 +29,7 @@
         /// 医嘱状态执行失败
         /// </summary>
         /// <param name="PatInHosId"></param>
-        /// <param name="InOrderIdStr"></param>
+        /// <param name="InOrderIdStr">正式医嘱编号，多个编号用英文逗号分隔，任一失败则全部回滚</param>
         /// <param name="UserSysId"></param>
         /// <returns></returns>
         public string LabRevocationOutCharge(decimal PatInHosId, String InOrderIdStr, string UserSysId)
@@ -110,10 +111,10 @@
                     }
 
                     //判断正式医嘱id
-                    string inOrderId =InOrderIdStr;
-                    // The caller's order id is used unchanged as a single id string. Null or empty
-                    // input is rejected before anything is written.
-                    if (String.IsNullOrEmpty(inOrderId))
+                    IList<string> inOrderIdList = SplitRevocationOrderIds(InOrderIdStr);
+                    // The caller may send one id or several separated by commas. Input that holds
+                    // no id at all is rejected before anything is written.
+                    if (inOrderIdList.Count == 0)
                     {
                         throw new Exception("正式医嘱表编号不能为空！");
                     }
@@ -132,35 +133,30 @@
                         if (patInHosp.PatInStatus == 1)
                         {
                             //更新来源： 医嘱表编号 为inOrderID的病人医嘱信息， 更新医嘱状态为 执行失败。
-                            boolean = abstractInOrderBL.ModiInOrderStatusByIdRevocation(PatInHosId, inOrderId, 5);
-                            if (!boolean)
+                            foreach (string inOrderId in inOrderIdList)
                             {
-                                transfer.LastOperationSuccess = false;
-                                transfer.RollbackTran();
-                                nameStr = "更新医嘱状态失败！";
-                                return getReturnXmlStr(("0"), "", nameStr, "");
-                            }
-                            //根据正式医嘱编号查询正式医嘱查询文档对象
-
-                            IList<InOrder> inOrdersListTemp = abstractInOrderBL.SelecInOrdersDocOrderId(inOrderId);
-                            // Each inpatient order found for the id has its doctor order updated,
-                            // except rows whose DocOrderId is -1. The first failed update rolls
-                            // back and returns at once.
-                            foreach (InOrder inOrder in inOrdersListTemp)
-                            {
-                                if (inOrder.DocOrderId != -1)//如果不是草药
+                                boolean = abstractInOrderBL.ModiInOrderStatusByIdRevocation(PatInHosId, inOrderId, 5);
+                                if (!boolean)
                                 {
-                                    //根据医生医嘱编号更新医生医嘱表状态
-                                    boolean = abstractInOrderBL.ModiDocOrderStatusById(inOrder.DocOrderId);
-                                    if (!boolean)
+                                    return RollbackRevocation("更新医嘱状态失败！", inOrderId, inOrderIdList.Count);
+                                }
+                                //根据正式医嘱编号查询正式医嘱查询文档对象
+                                IList<InOrder> inOrdersListTemp = abstractInOrderBL.SelecInOrdersDocOrderId(inOrderId);
+                                // Each inpatient order found for the id has its doctor order updated,
+                                // except rows whose DocOrderId is -1. The first failed update rolls
+                                // back and returns at once.
+                                foreach (InOrder inOrder in inOrdersListTemp)
+                                {
+                                    if (inOrder.DocOrderId != -1)//如果不是草药
                                     {
-                                        transfer.LastOperationSuccess = false;
-                                        transfer.RollbackTran();
-                                        nameStr = "更新医生医嘱表状态失败！";
-                                        return getReturnXmlStr(("0"), "", nameStr, "");
+                                        //根据医生医嘱编号更新医生医嘱表状态
+                                        boolean = abstractInOrderBL.ModiDocOrderStatusById(inOrder.DocOrderId);
+                                        if (!boolean)
+                                        {
+                                            return RollbackRevocation("更新医生医嘱表状态失败！", inOrderId, inOrderIdList.Count);
+                                        }
                                     }
                                 }
-
                             }
 
                         }
@@ -168,22 +164,20 @@
                         //更新医疗费用记录表状态
                         //根据id和vcInOrderID更新医疗费用记录表状态
 
-                        bool isUpdatedRecordStatus = false;
-                        isUpdatedRecordStatus = abstractInOrderBL.ModiBillRecordByIdInorder(inOrderId, UserSysId);
-                        // Deletion is attempted only after the status update succeeds. If that
-                        // update returns false, nothing is deleted, no error is set, and the call
-                        // still reports success.
-                        if (isUpdatedRecordStatus)
+                        foreach (string inOrderId in inOrderIdList)
                         {
-                            //更新成功时，删除医疗费用记录表信息
-                           bool isDelete = abstractInOrderBL.DeleteBillRecordById(inOrderId);
-                            if (!isDelete)
+                            bool isUpdatedRecordStatus = abstractInOrderBL.ModiBillRecordByIdInorder(inOrderId, UserSysId);
+                            // Deletion is attempted only after the status update succeeds. If that
+                            // update returns false, nothing is deleted for this order, no error is
+                            // set, and the next order is handled.
+                            if (isUpdatedRecordStatus)
                             {
-
-                                transfer.LastOperationSuccess = false;
-                                transfer.RollbackTran();
-                                nameStr = "删除医疗费用失败！";
-                                return getReturnXmlStr(("0"), "", nameStr, "");
+                                //更新成功时，删除医疗费用记录表信息
+                                bool isDelete = abstractInOrderBL.DeleteBillRecordById(inOrderId);
+                                if (!isDelete)
+                                {
+                                    return RollbackRevocation("删除医疗费用失败！", inOrderId, inOrderIdList.Count);
+                                }
                             }
                         }
                     }
@@ -191,13 +185,13 @@
                     {
 
                         //更新住院医嘱费用的flgExec为1-不再产生明细
-                        boolean = abstractInOrderBL.UpdateInOrderStatusFlagExec(inOrderId);
-                        if (!boolean)
+                        foreach (string inOrderId in inOrderIdList)
                         {
-                            transfer.LastOperationSuccess = false;
-                            transfer.RollbackTran();
-                            nameStr = "更新住院费用执行状态失败！";
-                            return getReturnXmlStr(("0"), "", nameStr, "");
+                            boolean = abstractInOrderBL.UpdateInOrderStatusFlagExec(inOrderId);
+                            if (!boolean)
+                            {
+                                return RollbackRevocation("更新住院费用执行状态失败！", inOrderId, inOrderIdList.Count);
+                            }
                         }
                     }
 
@@ -228,5 +222,35 @@
                 resultCode, codeStr, nameStr, outDate);
         }
 
+        /// <summary>
+        /// 拆分逗号分隔的正式医嘱编号，忽略空白项和重复项
+        /// </summary>
+        private static IList<string> SplitRevocationOrderIds(string inOrderIdStr)
+        {
+            IList<string> inOrderIdList = new List<string>();
+            foreach (string part in (inOrderIdStr ?? "").Split(','))
+            {
+                string inOrderId = part.Trim();
+                // A repeated id would be revoked twice, and the second pass could fail.
+                if (inOrderId != "" && !inOrderIdList.Contains(inOrderId))
+                {
+                    inOrderIdList.Add(inOrderId);
+                }
+            }
+            return inOrderIdList;
+        }
+
+        /// <summary>
+        /// 回滚全部医嘱的撤销并返回失败信息，多个医嘱时注明失败的医嘱编号
+        /// </summary>
+        private string RollbackRevocation(string failMsg, string inOrderId, int orderCount)
+        {
+            transfer.LastOperationSuccess = false;
+            transfer.RollbackTran();
+            // A single order keeps the plain message.
+            string nameStr = orderCount > 1 ? failMsg + "医嘱编号：" + inOrderId : failMsg;
+            return getReturnXmlStr(("0"), "", nameStr, "");
+        }
+
     }
 }
